EnemyRespawner makes the wave's enemies over several frames, but StartRespawn and CheckWin take whatever has been made so far for the whole wave. If the battle starts while enemies are still being made, the wave can count as won with nobody sent out, or stop partway and never be winnable. Starting early should be safe: respawn times still count from the start of the wave, an enemy that is not ready at its time comes out as soon as it is, and the wave cannot be won until every enemy is made, out and fallen. A start after loading should behave as it does now.

The enemies of a wave are not made all at once. PreLoading gives up a frame before it even asks RespawnData for the wave, and then another frame after each enemy it adds to listEnemy. For a good number of frames, then, listEnemy holds only the first part of the wave, and at the very beginning it holds nothing. Nothing in the class records which of those states it is in.

Respawn and CheckWin both read listEnemy.Count as the size of the wave. Respawn sizes its isOut array from that count once, at its start, and then loops while nSpawned is below the live count. CheckWin uses the same comparison to decide whether everything has come out. Both readings are right only after PreLoading has finished, and StartRespawn does not insist on that: its comment promises only that the wave starts once and that times count from the call.

I take a wave of three enemies with respawn times 0, 2 and 5. If StartRespawn runs before the first enemy exists, isOut has length 0 and the loop condition is 0 < 0, so the coroutine ends at once. The started flag is already set, so a later call probably cannot bring it back. CheckWin gets past its guard, because the wave is started and 0 < 0 is false, and with an empty list there is probably nothing left that could make it answer false. The battle is won before an enemy appears.

If two of the three are made when the wave starts, isOut has length 2. The third joins listEnemy a frame or so later, the for loop reaches index 2, and reading isOut[2] throws an IndexOutOfRangeException that ends the coroutine. The enemy with time 0 is out by then, the one with time 2 never comes, and nSpawned stays at 1 against a count of 3. CheckWin answers false from then on, so the battle cannot be won in the normal way.

There is a quieter variant. With only the first enemy made, and its time being 0, the coroutine can send it out and find 1 < 1 false before the next one is added. It then finishes without any exception and the other two are never sent. All three outcomes have one cause: a list that is still growing is taken for a finished one.

As for callers, GameInterface starts PreLoading with a completion delegate and also calls StartRespawn. If that call only ever happens from the delegate, the early start does not arise today; that still has to be checked. Either way, PreLoading and StartRespawn are separate public methods and nothing in them states an order, so I want the class itself to hold up whichever comes first.

The simplest remedy is to have Respawn wait for loading to finish before it starts its clock. I decide against it because the comment on StartRespawn says respawn times count from that call, and a waiting clock would push every enemy back by the length of the load. Waiting with the clock running is no better: every enemy already due would come out in one frame at the same respawnPosition. Ignoring a call that comes too early would be worst, since the caller would get no wave and no sign of it.

So I let the wave run on what is ready. The clock starts with StartRespawn as before, each pass looks at the enemies made so far, and one that is already due when it joins the list comes out on the next pass. This is safe because PreLoading adds an enemy only after its fDeadLine is set and it has been made inactive. Its place in listEnemy is also its place in listWave, which is filled before the first enemy is made, so listWave[i] is always there to be read.

Two pieces of state carry this. isLoaded says that listEnemy has become the whole wave. listOut replaces the fixed array and gains an entry at the same moment as listEnemy, so the two cannot differ in length. With listOut in a field, the nSpawned counter says nothing that listOut does not, and I drop it rather than keep two records in agreement. IsAllOut then means loaded and no false left in listOut, and both the coroutine and CheckWin ask that one question.

The moment at which isLoaded is set matters. It has to be true before onComplete is called, since the delegate may well start the wave itself and should find the class in its finished state. For a wave with no enemies, the making loop adds nothing, isLoaded becomes true and IsAllOut is true, so once started such a wave has nothing left to wait for, as now. What does change is a wave that is started but never loaded: it now stays open, where today it passes CheckWin's guard immediately. I think that is the right answer, because no wave has been fought.

Going back to times 0, 2 and 5 with a start before anything is made: IsAllOut is false because isLoaded is false, so the coroutine keeps running. The first enemy comes out within a frame or so of being made, and the other two at 2 and 5 seconds of battle time from the call, provided they are made by then, which one enemy per frame makes very likely. CheckWin answers false throughout. With a start after loading, the test respawnTime <= time, the position and the activation are what they are today, so the same enemies come out on the same frames.

Time still advances only while gameState is GAMESTATE.game, so a pause during loading does not make enemies due sooner. PreLoading goes on making them during such a pause, since its yields do not depend on the state, and they simply stay inactive until the battle resumes. The cost is a Contains over listOut on each check, which for a wave of this kind is negligible.

A test should pin the order of calls more than anything else. Calling StartRespawn before PreLoading has made any enemy should leave CheckWin false and still bring all three out at their times. Starting with two of three made should throw nothing and should send the third. A wave whose first enemy comes out and falls while others are still being made must not count as won. Last, a start from onComplete should give the same release times as it does now, and a second StartRespawn should still change nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Makes the current wave's enemies before the battle (inactive, as children of this object) and sends each
 /// out at its respawn time. The wave is won when every enemy has come out and fallen.
+/// The battle may start while enemies are still being made: those that are ready come out at their times,
+/// the others follow, and the wave stays open until all of them are made.
 /// </summary>
 public class EnemyRespawner : MonoBehaviour
 {
@@ -23,10 +25,21 @@
 
     private List<GameObject> listEnemy = new List<GameObject>();
 
-    private int nSpawned;
+    /// <summary>
+    /// Whether each enemy has come out, in the order of listEnemy. Grows together with it.
+    /// </summary>
+    private List<bool> listOut = new List<bool>();
 
     private bool isStarted;
 
+    /// <summary>
+    /// Every enemy of the wave is made. Until then listEnemy holds only the first part of the wave.
+    /// </summary>
+    private bool isLoaded;
+
+    /// <summary>
+    /// Makes the enemies of the wave, one in a frame, and calls onComplete when all are made.
+    /// </summary>
     public IEnumerator PreLoading(Action onComplete)
     {
         yield return null;
@@ -41,8 +54,11 @@
             enemy.GetComponent<CharacterData>().fDeadLine = deadLine;
             enemy.SetActive(false);
             listEnemy.Add(enemy);
+            listOut.Add(false);
             yield return null;
         }
+        // Set before the callback, which may start the wave.
+        isLoaded = true;
         if (onComplete != null)
         {
             onComplete();
@@ -51,6 +67,7 @@
 
     /// <summary>
     /// Starts the wave once; respawn times count from here, in battle time.
+    /// An enemy that is not made yet at its respawn time comes out as soon as it is.
     /// </summary>
     public void StartRespawn()
     {
@@ -65,8 +82,7 @@
     private IEnumerator Respawn()
     {
         float time = 0f;
-        bool[] isOut = new bool[listEnemy.Count];
-        while (nSpawned < listEnemy.Count)
+        while (!IsAllOut())
         {
             yield return null;
             if (MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.game)
@@ -74,17 +90,32 @@
                 continue;
             }
             time += Time.deltaTime;
-            for (int i = 0; i < listEnemy.Count; i++)
+            SendOut(time);
+        }
+    }
+
+    /// <summary>
+    /// Sends out the enemies made so far whose respawn time has come.
+    /// </summary>
+    private void SendOut(float time)
+    {
+        for (int i = 0; i < listEnemy.Count; i++)
+        {
+            if (!listOut[i] && listWave[i].respawnTime <= time)
             {
-                if (!isOut[i] && listWave[i].respawnTime <= time)
-                {
-                    isOut[i] = true;
-                    nSpawned++;
-                    listEnemy[i].transform.position = respawnPosition;
-                    listEnemy[i].SetActive(true);
-                }
+                listOut[i] = true;
+                listEnemy[i].transform.position = respawnPosition;
+                listEnemy[i].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True once the whole wave is made and every enemy of it has come out.
+    /// </summary>
+    private bool IsAllOut()
+    {
+        return isLoaded && !listOut.Contains(false);
     }
 
     private void Update()
@@ -95,9 +126,12 @@
         }
     }
 
+    /// <summary>
+    /// True when the started wave is wholly made, has come out and has fallen.
+    /// </summary>
     public bool CheckWin()
     {
-        if (!isStarted || nSpawned < listEnemy.Count)
+        if (!isStarted || !IsAllOut())
         {
             return false;
         }
